Buying slots, buying slots while saving materials, deleting an item and moving a waiting item into the general inventory all change the player's inventory. Yet they only hand back the reply of that one operation: a string, or the waiting inventory. A screen that wants to show the resulting inventory has to start a separate request and time it correctly itself. Let callers of these four operations optionally ask for the up-to-date inventory as well, delivered after the operation's request has finished. Calls that do not ask for it must behave exactly as today, with no extra request.

The four operations concerned each build one request and return the enumerator from msp.GetDatos, with the caller's callback wrapped by msp.GetJSONCallback. ComprarSlots, ComprarSlotsYGuardarMateriales and BorrarObjeto deliver a string. IncorporarItemsInventario delivers an InventarioEnEspera, which by its name describes what is still waiting. None of them delivers an Inventario, although each of them is meant to change it.

The need comes from that mismatch. After such an operation, a caller that wants to redraw the inventory must fetch it in a second step. DatosJugador starts GetInventario with StartCoroutine just as it starts the purchases and deletions, so the pieces exist, but the ordering is left to whoever calls. Starting both coroutines together is the tempting mistake: the inventory request can then reach the server before the purchase does, and the screen shows the old slots. The safe order is fixed and identical for the four operations, so it belongs beside the requests themselves.

I add a trailing optional parameter, inventarioActualizado, of type msp.CallbackGen<Inventario> and defaulting to null. Existing calls such as ComprarSlots(dj.GetSlotsComprados) or BorrarObjeto(item, dj.GetElementoBorrado) compile as they are. I prefer this to separate overloads because four more public methods would repeat the same form fields, and because with a single signature a null first callback can never become ambiguous. An optional parameter does alter the compiled signature, so anything built separately against this class would have to be rebuilt; in a Unity project the scripts are normally compiled together, so I accept that.

Another route would be to change the type the existing callbacks receive, so that a purchase returned the inventory directly. That would break every current caller and would require the server to answer differently. Adding a field to the form to request the inventory in the same reply has the same problem, since nothing tells me the server understands such a field. Running the existing inventory request after the operation needs nothing new from the server and leaves each operation's form untouched.

The sequencing lives in two small private methods. ConRecarga looks at the optional callback: when it is null it returns the very enumerator it was given, so the default path has no wrapper and no additional frame. Otherwise it returns RecargarAlTerminar, an iterator that advances the operation's enumerator to its end, passing each Current on, and then does the same with the enumerator from GetInventario. I split them because a method containing yield return cannot also return an existing enumerator.

I advance the inner enumerators by hand rather than yielding them whole. Older Unity versions do not run an IEnumerator that is yielded directly from a coroutine; they need StartCoroutine, and this class of static methods has no MonoBehaviour on which to call it. Passing Current through means Unity receives the same yield instructions, a WWW for example, that it would receive if it ran the request itself, so the waiting works the same way on any version.

The inventory request is created inside the iterator, after the first loop, and not beforehand in ConRecarga. GetInventario goes through the common request code, which probably fills in session data when the request is built. Building it early could freeze values that the first operation changes. Creating it late costs nothing and also guarantees that nothing about the reload happens before the operation has ended.

Take BorrarObjeto with an item whose id is 7. Under the present lines the form carries posicion "7", the callback gets the string reply, and the coroutine ends there. With the new lines and no third argument, the result is the same enumerator and the same single request. With a third argument, the same form goes first, then a getInventario request follows, and the second callback receives an Inventario. Likewise ComprarSlotsYGuardarMateriales still sends guardar "1", and only then reloads if asked to.

Some edges deserve a decision. The reload runs whenever the operation's enumerator finishes, whether or not the server accepted the operation, because the string reply is not interpreted here; the caller then simply sees the real current state, which is useful after a refusal too. If the first callback throws while the coroutine is being advanced, the exception propagates and no reload follows. If the caller's object stops the coroutine midway, the reload does not happen either. I still have to check that GetDatos invokes its callback before its enumerator ends; if it does, the operation's reply always arrives before the inventory. Operations that only throw away waiting items probably leave the general inventory alone, so I leave them without the option.

A test should pin down three things. With the parameter omitted, each of the four operations issues exactly one request, with the same fields as before. With it supplied, a second request for the inventory starts only once the first enumerator is exhausted, never alongside it. And the values yielded by the first request come out in their original order before any from the reload. The last two can be checked by stepping the returned enumerator by hand against a fake server.

@@ -22,22 +22,27 @@
   /// Caso de uso que compra slots de inventario para el jugador
   /// </summary>
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator ComprarSlots(msp.CallbackGen<string> callback)
+  /// <param name="inventarioActualizado">Funcion opcional que recibirá el inventario
+  /// actualizado cuando termine la compra</param>
+  public static IEnumerator ComprarSlots(msp.CallbackGen<string> callback, msp.CallbackGen<Inventario> inventarioActualizado = null)
   {
-    return msp.GetDatos("inventario", "setComprarSlotsInventario", msp.GetJSONCallback<string>(callback));
+    IEnumerator peticion = msp.GetDatos("inventario", "setComprarSlotsInventario", msp.GetJSONCallback<string>(callback));
+    return ConRecarga(peticion, inventarioActualizado);
   }
 
   /// <summary>
   /// Caso de uso que compra slots de inventario para el jugador y guarda los materiales
   /// </summary>
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator ComprarSlotsYGuardarMateriales(msp.CallbackGen<string> callback)
+  /// <param name="inventarioActualizado">Funcion opcional que recibirá el inventario
+  /// actualizado cuando termine la compra</param>
+  public static IEnumerator ComprarSlotsYGuardarMateriales(msp.CallbackGen<string> callback, msp.CallbackGen<Inventario> inventarioActualizado = null)
   {
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "inventario");
     form.AddField("task", "setComprarSlotsInventario");
     form.AddField("guardar", "1");
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    return ConRecarga(msp.GetDatos(form, msp.GetJSONCallback<string>(callback)), inventarioActualizado);
   }
 
   /// <summary>
@@ -45,13 +50,15 @@
   /// </summary>
   /// <param name="item">Datos del item en el que estamos interesados</param>
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator BorrarObjeto(MaterialInventario item, msp.CallbackGen<string> callback)
+  /// <param name="inventarioActualizado">Funcion opcional que recibirá el inventario
+  /// actualizado cuando termine el borrado</param>
+  public static IEnumerator BorrarObjeto(MaterialInventario item, msp.CallbackGen<string> callback, msp.CallbackGen<Inventario> inventarioActualizado = null)
   {
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "inventario");
     form.AddField("task", "setEliminarItem");
     form.AddField("posicion", item.id.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    return ConRecarga(msp.GetDatos(form, msp.GetJSONCallback<string>(callback)), inventarioActualizado);
   }
 
   /// <summary>
@@ -82,12 +89,46 @@
   /// </summary>
   /// <param name="item">Datos del item en el que estamos interesados</param>
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
-  public static IEnumerator IncorporarItemsInventario(MaterialInventario item, msp.CallbackGen<InventarioEnEspera> callback)
+  /// <param name="inventarioActualizado">Funcion opcional que recibirá el inventario
+  /// actualizado cuando termine la incorporacion</param>
+  public static IEnumerator IncorporarItemsInventario(MaterialInventario item, msp.CallbackGen<InventarioEnEspera> callback, msp.CallbackGen<Inventario> inventarioActualizado = null)
   {
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "inventario");
     form.AddField("task", "setInsertarItemEspera");
     form.AddField("iditem", item.iditem.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<InventarioEnEspera>(callback));
+    return ConRecarga(msp.GetDatos(form, msp.GetJSONCallback<InventarioEnEspera>(callback)), inventarioActualizado);
+  }
+
+  /// <summary>
+  /// Añade a una peticion la recarga posterior del inventario, solo si alguien la ha pedido
+  /// </summary>
+  /// <param name="peticion">Peticion que modifica el inventario</param>
+  /// <param name="inventarioActualizado">Funcion que recibirá el inventario, o null si no se quiere recargar</param>
+  private static IEnumerator ConRecarga(IEnumerator peticion, msp.CallbackGen<Inventario> inventarioActualizado)
+  {
+    if (inventarioActualizado == null)
+    {
+      return peticion;
+    }
+    return RecargarAlTerminar(peticion, inventarioActualizado);
+  }
+
+  /// <summary>
+  /// Ejecuta la peticion hasta el final y despues pide el inventario
+  /// </summary>
+  private static IEnumerator RecargarAlTerminar(IEnumerator peticion, msp.CallbackGen<Inventario> inventarioActualizado)
+  {
+    while (peticion.MoveNext())
+    {
+      yield return peticion.Current;
+    }
+
+    // Se crea aqui y no antes para que la peticion salga con los datos posteriores a la operacion
+    IEnumerator recarga = GetInventario(inventarioActualizado);
+    while (recarga.MoveNext())
+    {
+      yield return recarga.Current;
+    }
   }
 }
